When a user drags the wrist-down slider, the angle text that was set before is gone. That is worst for a text the slider cannot produce itself, such as 12.5: one accidental nudge replaces it with a whole number and nothing in the control brings it back.

Double-clicking the shown value should restore the text last passed to SetValue, together with the slider position it had then. The owner must hear of it through PropertyChanged, just as for a drag. While the value differs, a tooltip on it should say what a double-click restores. If nothing differs, a double-click does nothing.

The control holds its angle as text in `_value`, and there is only one copy of it. `SetValue` writes that field and the label, then moves the slider if the text parses as an integer. `trackBar_Scroll` overwrites the same field with `trackBar.Value.ToString()` and raises `PropertyChanged`. So from the first slider movement onwards, whatever the caller handed in no longer exists anywhere in the control.

For a whole number within the slider's range this is only a nuisance, since the user can drag back if they remember the figure. For other texts it is a real loss. `SetValue` accepts and displays any string, and `GetValue` hands it back untouched, but the slider can only ever produce whole numbers. A fractional angle, or one outside the range that the `Math.Max`/`Math.Min` clamp allows, can be shown but not reached by dragging.

Take `SetValue("12.5")` on a fresh control whose slider is at 0. `int.TryParse` fails, so the label reads 12.5 and the slider stays at 0. If the user nudges the slider to 3, the present code sets `_value` to "3", the label to "3", and raises the event. There is no way back to 12.5. With the new code the same nudge gives the same "3" and the same event, but a double-click on the label then makes `GetValue` return "12.5" again, puts the slider back at 0 and raises `PropertyChanged` once more.

With a plain `SetValue("7")` the slider goes to 7. Dragging to 10 gives "10" both now and afterwards; the double-click then returns text and slider to "7" and 7. If the user drags back to 7 by hand, the current text equals the set text, so a double-click returns early and no event is raised. I want that early return because an owner treats the event as a user change, and a stray double-click on an untouched value is not one.

I need to remember two things, the text and the slider position. The tempting shortcut is to remember only the text and have the double-click call `SetValue` with it. That falls short twice: `SetValue` deliberately raises no event, so the owner would keep the dragged number, and for "12.5" the slider would stay at 3 next to a label reading 12.5, because unparseable text does not move it. Recording `trackBar.Value` at the end of `SetValue`, after any move and clamp, covers whole, fractional and out-of-range texts alike. Since the recorded number comes from the slider itself, assigning it back is safe.

The event matters because the properties panel in RobotLoadPlugIn subscribes to `PropertyChanged` and writes `GetValue()` into the `wristdown` attribute of the selected load case. The handler probably does that writing, so raising the event after the text is restored is what gets the old angle back into the data. The comment on the event says it is raised when the user moves the slider; that becomes incomplete, so it has to mention the restore too. The rule that `SetValue` stays silent is unchanged.

I considered making the label an editable box, which would let the user type 12.5 again. That brings validation, focus and commit rules, and the user would still have to remember the number. A reset button needs space beside the slider. The label is already there with a fixed size of 28 by 16, so it can be clicked even when the text is empty, and double-clicking it does nothing today. The drawback is that nobody would guess the gesture, which is why the tooltip belongs to the feature. It appears only while the current text differs from the set one, and it quotes the text so that an empty one still reads sensibly.

A `ToolTip` is a component rather than a child control, so the control's own disposal does not reach it through `Controls`. I give it a `components` container and release that in a `Dispose` override, in the usual designer pattern. Setting text, label and tooltip now happens from three routes, so I put it in one small helper, and the event raising in another. In `SetValue` the remembered text has to be assigned before the helper runs, otherwise the tooltip would compare against the previous one.

One thing still has to be checked on the owner's side: if its change handler calls `SetValue` with the new number after each drag, that number becomes the one to restore and the feature has no effect there. The panel calls `SetValue` with the loaded `wristDown` and with "7", which look like loading and defaulting, so I expect this to be fine. The gesture is mouse-only, which I accept for a convenience on top of the slider.

A test should set "12.5", move the slider with its scroll event, trigger the double-click, and check the text, the slider position and that exactly one further event arrives. A second case should double-click straight after `SetValue` and see no event. A third should use a number above the maximum and confirm that the text comes back unclamped while the slider sits at its maximum. The existing test reaches the slider through the `trackBar` field, so that name stays.

@@ -12,10 +12,16 @@
 	{
 		private TrackBar trackBar;
 		private Label labelValue;
+		private ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 		private String _value = "0";
+		// Text and slider position of the last SetValue, for the double-click
+		private String _setValue = "0";
+		private int _setPosition = 0;
 
 		/// <summary>
-		/// Raised when the user moves the slider, not when SetValue sets it.
+		/// Raised when the user moves the slider or double-clicks the value to
+		/// restore it, not when SetValue sets it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,8 +30,19 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.trackBar = new System.Windows.Forms.TrackBar();
 			this.labelValue = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
@@ -49,6 +66,7 @@
 			this.labelValue.Size = new System.Drawing.Size(28, 16);
 			this.labelValue.TabIndex = 1;
 			this.labelValue.Text = "0";
+			this.labelValue.DoubleClick += new System.EventHandler(this.labelValue_DoubleClick);
 			// 
 			// DegreeSlider
 			// 
@@ -62,16 +80,18 @@
 
 		/// <summary>
 		/// Shows the angle text; the slider moves to it when it is a whole number.
+		/// A double-click on the value comes back to this text.
 		/// </summary>
 		public void SetValue(String value)
 		{
-			_value = value;
-			labelValue.Text = value;
+			_setValue = value;
+			ShowValue(value);
 			int degrees;
 			if (int.TryParse(value, out degrees))
 			{
 				trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, degrees));
 			}
+			_setPosition = trackBar.Value;
 		}
 
 		public String GetValue()
@@ -81,8 +101,36 @@
 
 		private void trackBar_Scroll(object sender, EventArgs e)
 		{
-			_value = trackBar.Value.ToString();
-			labelValue.Text = _value;
+			ShowValue(trackBar.Value.ToString());
+			RaisePropertyChanged(e);
+		}
+
+		private void labelValue_DoubleClick(object sender, EventArgs e)
+		{
+			if (_value == _setValue)
+			{
+				return;
+			}
+			// The text may not be a whole number, so the position is kept apart
+			trackBar.Value = _setPosition;
+			ShowValue(_setValue);
+			RaisePropertyChanged(e);
+		}
+
+		private void ShowValue(String value)
+		{
+			_value = value;
+			labelValue.Text = value;
+			String hint = "";
+			if (_value != _setValue)
+			{
+				hint = "Double-click to restore \"" + _setValue + "\"";
+			}
+			toolTip.SetToolTip(labelValue, hint);
+		}
+
+		private void RaisePropertyChanged(EventArgs e)
+		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, e);
